Copying settings from a portable base unit that lacks one of the expected properties, or offers it with another type, always ends in an exception. The settings object is then left half filled. The copy has a boolean result, but the only value it ever gives is true, so a caller that tests for failure learns nothing from it.

Let a caller choose, when setting up the copy, to have such a unit turned down with a false result and the settings object left untouched. Code that does not ask for this must keep today's behaviour, exceptions included.

Make writes DeviceModel and IPAddress first, then looks up each property, casts it with as and hands the result to a read-only wrapper. When a lookup gives null or another type, the cast gives null and, for every property but the antenna attenuation, the wrapper constructor throws ArgumentNullException. The comment beside the name lookup says as much, and adds that the slots filled before that point stay filled. At the bottom, the only result is true. So the signature promises a yes or no answer, while the no arrives as an exception with a half-written object behind it.

The callers make the gap concrete. DeviceSettingManager tests the result with a negated condition, so it has a branch for false that this class can never trigger. The extension method and LoadSettingsTask ignore the result altogether. If I switched everyone to false, those two would carry on silently with settings that were never filled, which is worse than an exception. The new behaviour therefore has to be opt-in, and I put it on the constructor as an optional argument that defaults to false. Existing construction calls with one argument still compile and get what they get now, and Make keeps its one-parameter signature.

For the behaviour itself I see two candidates: skip what is missing and fill the rest, or check everything first and refuse. Skipping would leave the caller with an object in which some slots are fresh and others hold whatever was there before, and a bare false would not say which. Checking first gives false one clear meaning: nothing was copied. Catching ArgumentNullException around the body would be shorter, but the early slots would already be written by then, and it could hide an unrelated fault. So the check comes before the DeviceModel assignment, and only when the option is set.

The check has to agree with what the copy needs. For most properties that is an is test against the same interface the copy casts to, which fails for null and for a wrong type exactly where as would give null. The antenna attenuation is different, because its two slots come from the A and B branches of one property. There I test the property and then both branches, since a null branch would be just as unusable to a wrapper. The cost is that each property is looked up twice when the option is on. I accept that for a handful of lookups, and the default path does no extra work.

Take a unit that has everything except QLSensitivity, whose lookup gives null. Under the present lines Make fills the model, the address and the earlier slots, then throws ArgumentNullException on the QLSensitivity line, the last assignment before the return. With the option on, the check fails, Make returns false, and even DeviceModel keeps its old value. With the option off, the result is the same exception as now. For a unit that has every property with the right type, Make returns true either way and copies the same values.

Some failures stay exceptions even with the option on. If a lookup itself throws, that passes straight through, and so does anything a wrapper might raise for another reason. A property that disappears between the check and the copy would also still throw; I think that is unlikely enough to leave alone. A null unit is still rejected in the constructor, since that is a caller's mistake and not an incomplete device. Three comments need to follow the behaviour: the class summary, the one about stopping partway, and the one claiming that true is the only result.

A test should use a fake unit and drop one property at a time, including one returned with the wrong type and an attenuation property with only one branch. With the option on, each case should give false and an unchanged settings object, DeviceModel and IPAddress included. With it off, the missing QLSensitivity case should still throw ArgumentNullException. A complete unit should give true in both modes. Whether DeviceSettingManager should turn the option on is a separate decision, and its false branch should be checked first.

@@ -2,7 +2,9 @@
  * Copies a portable base unit's current settings into a PortableBaseUnitSettings, turning each
  * live device property into a read-only snapshot. The unit is fixed at construction. Make looks up
  * each property by its ID, casts it to the expected interface and wraps it, so later changes on
- * the unit do not reach the filled settings.
+ * the unit do not reach the filled settings. A unit that lacks an expected property makes Make
+ * throw partway, unless the maker was told to refuse incomplete units: Make then returns false
+ * and writes nothing.
  */
 using System;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -11,7 +13,9 @@
 {
     class PortableBaseUnitSettingsMaker
     {
-        public PortableBaseUnitSettingsMaker(IPortableBaseUnit portableBaseUnit)
+        // With refuseIncompleteUnit set, Make answers false for a unit that lacks an expected
+        // property, instead of throwing after some of the slots are filled.
+        public PortableBaseUnitSettingsMaker(IPortableBaseUnit portableBaseUnit, bool refuseIncompleteUnit = false)
         {
             if (portableBaseUnit == null)
             {
@@ -19,15 +23,24 @@
             }
 
             this.PortableBaseUnit = portableBaseUnit;
+            this.RefuseIncompleteUnit = refuseIncompleteUnit;
         }
 
         IPortableBaseUnit PortableBaseUnit { get; }
 
+        bool RefuseIncompleteUnit { get; }
+
         public bool Make(PortableBaseUnitSettings pbSettings)
         {
+            // Checked before the first assignment, so a refused unit leaves pbSettings untouched.
+            if (this.RefuseIncompleteUnit && !this.HasEveryProperty())
+            {
+                return false;
+            }
+
             pbSettings.DeviceModel = this.PortableBaseUnit.Model;
             pbSettings.IPAddress = this.PortableBaseUnit.IPAddress;
-            // If the lookup returns null or a different type, the as cast gives null and the
+            // Without that check, a lookup may return null or a different type. The as cast then gives null and the
             // wrapper constructor throws ArgumentNullException. Make then stops partway, with the
             // earlier slots already filled.
             pbSettings.PortableBaseUnitName = new ReadOnlyDeviceNameProperty(this.PortableBaseUnit.GetProperty(PBPropertyIDs.PBName) as IDeviceNameProperty);
@@ -58,8 +71,28 @@
 
             pbSettings.QLSensitivity = new ReadOnlyDeviceProperty<QLSensitivity>(this.PortableBaseUnit.GetProperty(PBPropertyIDs.QLSensitivity) as IDeviceProperty<QLSensitivity>);
 
-            // True is the only result returned; every failure above leaves by exception instead.
+            // False is returned only for a refused unit; every failure while copying leaves by
+            // exception instead.
             return true;
+        }
+
+        // Tests each property against the same interface that Make casts it to.
+        bool HasEveryProperty()
+        {
+            var antAttr = this.PortableBaseUnit.GetProperty(PBPropertyIDs.AntAtt) as IAntAttProperty;
+
+            return antAttr != null
+                && antAttr.Branch(AntAttBranch.A) != null
+                && antAttr.Branch(AntAttBranch.B) != null
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.PBName) is IDeviceNameProperty
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.AntDCOut) is IDeviceProperty<AntDCOut>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.AnalogOutputLevel) is IDeviceProperty<AnalogOutputLevel>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.AesEbuLvl) is IDeviceProperty<AesEbuLvl>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.WordSync) is IDeviceProperty<WordSync>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.HPMonitorMode) is IDeviceProperty<HPMonitorMode>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.AlertFunctionSetting) is IDeviceProperty<AlertFunctionSetting>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.HPMonitorSetting) is IDeviceProperty<Byte>
+                && this.PortableBaseUnit.GetProperty(PBPropertyIDs.QLSensitivity) is IDeviceProperty<QLSensitivity>;
         }
     }
 }
